The Vehicles screen presenter repeats the same steps in several handlers. It commits the grid's pending cell, walks the selected rows, saves the table and raises the change notice. Each handler does this a little differently. Delete and New commit only the grid cell, not the row edit. The status change commits the pending cell after it has already set STATUS, so a value still being typed into that cell can override the button's choice.

These paths should share one consistent order: commit pending edits first, then change rows, then save. The hard-coded "STATUS" name and active value should live in one place.

The presenter has four handlers that touch the VEHICLES table. View_NewEntry ends the grid's edit, adds a row with STATUS set to 1 and switches to New mode. View_SaveEntry calls CommitEditsAndSave, which ends both the grid edit and the binding source edit and then saves. View_DeleteEntry ends only the grid edit, deletes each selected DataRow, saves, updates the record count and raises "Delete". View_StatusChangeClicked writes STATUS on each selected row, then calls CommitEditsAndSave and raises "Set Active" or "Set Inactive".

Two handlers run the same loop over SelectedDataRows and then save. The step that commits pending edits is written two ways: grid only in New and Delete, grid and binding source in CommitEditsAndSave. The comment on View_NewEntry explains why the commit has to come first: a cell still being typed in must land on its own row before the rows change. The status change ignores that reasoning. It changes the rows first and commits afterwards.

That ordering causes a real problem. Suppose a user is typing 1 into the STATUS cell of a selected vehicle and presses Set Inactive without leaving the cell. Today the loop sets STATUS to 0. CommitEditsAndSave then ends the grid edit, which probably pushes the typed 1 back into that same row. The save writes 1, so the vehicle stays active although the user asked for inactive. If the commit runs before the loop, the typed 1 lands first, the loop overwrites it with 0, and 0 is saved.

I want one private method that commits the pending edit, grid first and then binding source, exactly as CommitEditsAndSave does today. Every handler should use it, so the rule the comment describes is implemented once. On top of it I want a second method that commits, applies a caller-supplied Action<DataRow> to every selected row, and saves. Delete passes row => row.Delete(). The status change passes row => row[StatusColumn] = status. CommitEditsAndSave then has no reason to exist. Save calls the commit method and vehicles.Save() directly, so the try/finally around SaveInProgress and the mode changes stay as they are.

I considered having the shared method also update the record count and raise OnVehiclesChanged, which would shrink the handlers further. But Delete updates the count before raising its notice, and the status change never updates the count at all. Folding both into the helper would either reorder Delete's calls or add a count refresh to the status path. So the helper stops at saving, and each handler keeps its own follow-up calls in the current order.

I also considered keeping New and Delete on the grid-only commit. Having two commit variants would preserve the exact inconsistency I am trying to remove. Ending the binding source edit before adding or deleting rows only completes an edit the grid has already pushed into the current DataRowView. That is the same thing the Save path does. It also avoids adding or deleting rows while a row view is still in edit.

The "STATUS" literal appears twice, and the active value 1 appears twice: once as the default for a new row and once in the notice selection. I'll give the class a StatusColumn constant and an ActiveStatus constant. I won't add an inactive constant, because nothing in the presenter compares against 0. The doc comment on the status handler already documents 1 and 0 for callers of the event and can stay. While touching View_NewEntry I'll also hold DefaultView.Table in a local, since it is read twice in a row.

The View_NewEntry comment currently says "New and Delete" commit first. Once the status change commits first too, the comment should name it, otherwise it undersells the rule. The CommitEditsAndSave comment goes away with the method. The new commit method gets a comment saying the pending cell reaches its own row before the rows change or are saved. The row-changing method gets one saying it commits, applies the change and writes the table back.

The order of edge cases in View_DeleteEntry needs care. Today the selected rows are read after the grid's EndEdit. Under the new code the cast of sender happens in the handler, but SelectedDataRows is only materialised inside the helper, after the commit. So the rows are still resolved after the pending edit settles. The status change casts view.SelectedItems at the call site and resolves it the same way. An empty selection still loops zero times and still saves, as both handlers do today. A newly added row that is selected still has a DataRowView as its DataBoundItem, so the cast in SelectedDataRows is unchanged.

Outside the class, nothing changes that callers rely on. MainForm only constructs the presenter and calls LoadVehicles, and both stay exactly as they are. Event subscriptions in the constructor are untouched. The notice texts "Save", "Delete", "Set Active" and "Set Inactive" stay, and status == ActiveStatus compares against the same 1 as before. The only user-visible differences are the two ordering fixes: the status change commits the pending cell before writing STATUS, and New and Delete also end the binding source's row edit.

A test should pin down the override case. Select a row, put its STATUS cell in edit with 1, raise StatusChangeClicked with 0, and assert that the saved row holds 0. A second test should select two rows, raise DeleteEntry and check that both are deleted and saved. A third should check that NewEntry still adds exactly one row whose STATUS is 1 and that Mode becomes New.

The result is a presenter where the commit-then-change-then-save sequence lives in one place, and each handler reads as what it changes plus what it reports.

@@ -18,6 +18,10 @@
         private readonly VehicleView vehicleView;
         private readonly IDataEntryView view;
         private readonly VEHICLES vehicles = new VEHICLES();
+
+        private const string StatusColumn = "STATUS";
+
+        private const int ActiveStatus = 1;
 
         public VehicleViewPresenter(VehicleView vehicleView)
         {
@@ -41,16 +45,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// A new vehicle starts active. New and Delete first commit a cell still being typed in to
-        /// its own row; Mono's grid would put the text on whichever row stands at that index once
-        /// the rows change.
+        /// A new vehicle starts active. New, Delete and the status change first commit a cell still
+        /// being typed in to its own row; Mono's grid would put the text on whichever row stands at
+        /// that index once the rows change.
         /// </summary>
         private void View_NewEntry(object sender, EventArgs e)
         {
-            this.view.EntryGridView.EndEdit();
-            DataRow row = this.vehicles.DefaultView.Table.NewRow();
-            row["STATUS"] = 1;
-            this.vehicles.DefaultView.Table.Rows.Add(row);
+            this.CommitPendingEdit();
+            DataTable table = this.vehicles.DefaultView.Table;
+            DataRow row = table.NewRow();
+            row[StatusColumn] = ActiveStatus;
+            table.Rows.Add(row);
             this.view.Mode = DataEntryMode.New;
             this.view.UpdateRecordCount();
         }
@@ -60,7 +65,8 @@
             this.view.SaveInProgress = true;
             try
             {
-                this.CommitEditsAndSave();
+                this.CommitPendingEdit();
+                this.vehicles.Save();
                 this.view.IsDirty = false;
                 this.view.Mode = DataEntryMode.EditOne;
             }
@@ -76,12 +82,7 @@
         /// </summary>
         private void View_DeleteEntry(object sender, EventArgs e)
         {
-            this.view.EntryGridView.EndEdit();
-            foreach (DataRow row in SelectedDataRows((DataGridViewSelectedRowCollection)sender))
-            {
-                row.Delete();
-            }
-            this.vehicles.Save();
+            this.ChangeSelectedAndSave((DataGridViewSelectedRowCollection)sender, row => row.Delete());
             this.view.UpdateRecordCount();
             this.vehicleView.OnVehiclesChanged("Delete");
         }
@@ -101,24 +102,33 @@
         /// </summary>
         private void View_StatusChangeClicked(object sender, int status)
         {
-            foreach (DataRow row in SelectedDataRows((DataGridViewSelectedRowCollection)this.view.SelectedItems))
-            {
-                row["STATUS"] = status;
-            }
-            this.CommitEditsAndSave();
-            this.vehicleView.OnVehiclesChanged(status == 1 ? "Set Active" : "Set Inactive");
+            this.ChangeSelectedAndSave((DataGridViewSelectedRowCollection)this.view.SelectedItems, row => row[StatusColumn] = status);
+            this.vehicleView.OnVehiclesChanged(status == ActiveStatus ? "Set Active" : "Set Inactive");
         }
 
         #endregion
 
         /// <summary>
-        /// Commits the grid's pending edit, so a cell still being typed in is saved, then writes
-        /// the table back.
+        /// Commits the grid's pending edit, so a cell still being typed in reaches its own row
+        /// before the rows change or are saved.
         /// </summary>
-        private void CommitEditsAndSave()
+        private void CommitPendingEdit()
         {
             this.view.EntryGridView.EndEdit();
             this.view.GridViewBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// Commits the pending edit, applies the change to each selected vehicle and writes the
+        /// table back.
+        /// </summary>
+        private void ChangeSelectedAndSave(DataGridViewSelectedRowCollection selectedRows, Action<DataRow> change)
+        {
+            this.CommitPendingEdit();
+            foreach (DataRow row in SelectedDataRows(selectedRows))
+            {
+                change(row);
+            }
             this.vehicles.Save();
         }
 
